The Progress box in the message form is a dead label. While it is open the user sees no sign that anything is still happening. The code that opened it cannot change its text as the work moves on, for example from "connecting" to "downloading" to a percentage. It also cannot safely close it from a background thread. Alt+F4 closes the box before the work ends, even though it is meant to stay open until the system closes it. The Progress box should show activity, accept text and percentage updates from any thread, and close only when the program closes it.

Today the constructor builds a Label filled with the text. For TipoMensagem.Progress it only turns off ControlBox and returns. The label is a throwaway object added straight to Controls, so nothing keeps a handle on it, and the form offers no way to change the text afterwards. The only public members are Retorno and Fechar. Fechar calls Close directly. A Progress box is meant to stay on screen while the caller keeps working, so that caller is very likely on another thread or in a long loop. A direct Close from a worker thread fails whenever cross-thread checks are active.

There is a second gap. ControlBox = false removes the title-bar buttons, but Alt+F4 still closes the form. The summary on TipoMensagem promises that Progress stays open until Msg.Close. Today the user can dismiss it halfway through a download, and the caller keeps working with no box in front of the user.

I want the Progress box to behave as a real progress indicator. Right after construction it shows a ProgressBar under the text, in Marquee style, so the user sees movement even when the caller has no percentage. The caller gets a way to change the text, and a second form of the same call that takes a percentage. The percentage switches the bar to Continuous and sets its value. To do that I keep the label in a readonly field, Rotulo, and the bar in Barra. Barra stays null for the Informacao box. The percentage call updates the text and then returns early when there is no bar, so it is harmless on an OK or SimNao box.

Both update calls and Fechar check InvokeRequired. When it is true they re-post themselves with BeginInvoke and return, so any thread can drive the box. I chose BeginInvoke over Invoke so a worker never blocks waiting on the UI thread. That matters when the UI thread is itself waiting on the worker. For the overloads I build the delegate explicitly as Action<string> or Action<string, int>, so the method group resolves to the right overload. If the handle does not exist yet, InvokeRequired is false and the text or value is set directly, which is fine before the form is shown.

I clamp the percentage into Barra.Minimum and Barra.Maximum. The bar is created with the default range, so that is 0 to 100. Setting Value outside the range throws. A caller that computes bytes read over total size can easily produce 101 on the last chunk or a negative number when the total is unknown. With the new lines, Atualizar("Baixando", 150) shows the text with a full bar at 100, and Atualizar("Baixando", -5) shows an empty bar at 0. Under the present lines neither call exists, and the only option is to close the box and open a new one with new text, which flickers and loses the window position.

To block Alt+F4 I override OnFormClosing. When the box is Progress, has not been released, and the reason is CloseReason.UserClosing, the close is cancelled. Fechar sets the private flag Liberada before it calls Close, so the program can still close the box. I keep the type in TipoCaixa for this check. I considered checking only the CloseReason, but a programmatic Close also reports UserClosing, so I need the flag. That is also why any code that closes a Progress box must go through Fechar. Geral already calls frm.Fechar(), and Msg.Close probably goes through that path, but it still has to be checked that nothing calls Close directly on a Progress box. Application exit and Windows shutdown carry other reasons, so they still close the box. The Informacao box is untouched by the override, so its X button still closes it and Retorno still gives 0 in that case.

Existing callers keep working unchanged. The three constructors keep their signatures. Retorno and Fechar keep their names and results. Only the Progress box looks different, with the bar under the text. The SimNao and OK boxes build their buttons exactly as before. I update the comment on TipoMensagem and the comment inside the Progress branch so they describe the bar, the text updates and the close rule. The class summary still holds.

A test should pin down several things. A Progress box contains a ProgressBar in Marquee style. Atualizar with 150 and with -5 leaves Value at 100 and 0 and switches Style to Continuous. Atualizar on an OK box changes the text and does not throw. Calling Fechar from a background thread closes the form without an exception. Raising a UserClosing close on an unreleased Progress box leaves it open, while Fechar closes it.

@@ -5,8 +5,9 @@
 namespace PedEletronico.Rotinas
 {
     /// <summary>
-    /// Tipo da caixa: Informacao espera a resposta do usuário; Progress fica aberta, sem botão,
-    /// enquanto o sistema trabalha, até Msg.Close.
+    /// Tipo da caixa: Informacao espera a resposta do usuário; Progress fica aberta, sem botão e
+    /// com uma barra de andamento, enquanto o sistema trabalha, até Msg.Close. O texto e o
+    /// andamento da caixa Progress podem ser trocados com Atualizar, de qualquer thread.
     /// </summary>
     public enum TipoMensagem
     {
@@ -29,6 +30,10 @@
     public class FrmMessagem : Form
     {
         private byte Resposta = 0;
+        private readonly TipoMensagem TipoCaixa;
+        private readonly Label Rotulo;
+        private readonly ProgressBar Barra;
+        private bool Liberada = false;
 
         public FrmMessagem(string Texto) : this(Texto, TipoMensagem.Informacao) { }
 
@@ -42,11 +47,16 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(420, 150);
-            Controls.Add(new Label { Text = Texto, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            TipoCaixa = Tipo;
+            Rotulo = new Label { Text = Texto, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            Controls.Add(Rotulo);
             if (Tipo == TipoMensagem.Progress)
             {
-                // Sem botão: quem abriu continua trabalhando e fecha a caixa com Fechar.
+                // Sem botão: quem abriu continua trabalhando, troca o texto e o andamento com
+                // Atualizar e fecha a caixa com Fechar.
                 ControlBox = false;
+                Barra = new ProgressBar { Dock = DockStyle.Bottom, Height = 20, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30 };
+                Controls.Add(Barra);
                 return;
             }
             FlowLayoutPanel Botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
@@ -70,6 +80,36 @@
         }
 
         /// <summary>
+        /// Troca o texto da caixa aberta. Pode ser chamado de outra thread.
+        /// </summary>
+        public void Atualizar(string Texto)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(Atualizar), Texto);
+                return;
+            }
+            Rotulo.Text = Texto;
+        }
+
+        /// <summary>
+        /// Troca o texto e mostra o andamento (limitado à faixa da barra, 0 a 100) na caixa Progress.
+        /// Nas outras caixas troca só o texto. Pode ser chamado de outra thread.
+        /// </summary>
+        public void Atualizar(string Texto, int Percentual)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string, int>(Atualizar), Texto, Percentual);
+                return;
+            }
+            Rotulo.Text = Texto;
+            if (Barra == null) return;
+            Barra.Style = ProgressBarStyle.Continuous;
+            Barra.Value = Math.Max(Barra.Minimum, Math.Min(Barra.Maximum, Percentual));
+        }
+
+        /// <summary>
         /// 1 para OK ou Sim; 0 para Não, para a caixa fechada sem resposta e para Progress.
         /// </summary>
         public byte Retorno()
@@ -79,7 +119,21 @@
 
         public void Fechar()
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(Fechar));
+                return;
+            }
+            Liberada = true;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A caixa Progress só fecha por Fechar; Alt+F4 não a tira da frente do trabalho.
+            if (TipoCaixa == TipoMensagem.Progress && !Liberada && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
